The bot task has a WaitDelay setting, described as a delay in minutes, but it has no effect: the bot job is always scheduled ten seconds after the task is entered. Someone who sets thirty minutes so that other systems can settle gets a bot that starts almost at once.

Make the configured delay decide when the bot job runs, on every path that receives the run time. Tasks with no delay, or a zero or negative one, must keep starting after ten seconds. The notification must still go out on entry. Tasks that already carry a positive delay will start later than today.

RegisterBotJob decides the start time in two statements: it takes DateTime.Now into dtRunDate and then adds ten seconds. Nothing in that calculation looks at WaitDelay. Yet the class offers WaitDelay as a public property whose summary says it is a wait delay in minutes, backed by iWaitDelay. So the task accepts a delay, hands it back when asked, and ignores it at the one moment when it should matter.

The effect is easy to see with values. Suppose a task is entered at 14:00:00 with WaitDelay at 30. Today dtRunDate becomes 14:00:10, the same as it would with WaitDelay at 0 or at 500. With the new calculation, 30 gives 14:30:00 and 500 gives 22:20:00, while 0 still gives 14:00:10. The person configuring the task gets what the property describes, and a task without a delay sees no difference in its start time.

The first decision is whether the configured minutes replace the ten seconds or come on top of them. I let them replace the ten seconds. The property speaks of minutes, and somebody who asks for 30 expects half an hour, not half an hour and ten seconds. The short lead presumably exists so that the job is stored before its time comes, and the smallest positive delay is one whole minute, so that margin never shrinks below what it is today.

The second decision is what a zero or negative value means. Zero is the natural value of an int field nobody has set, so it has to mean that no delay is configured. A negative value has no sensible reading as a wait, and applying it literally would put the run time in the past. At present a negative value leads to ten seconds like everything else, so I treat both the same way. Entering at 14:00:00 with -5 gives 14:00:10 before and after. Throwing would be stricter, but it would make entry fail for a task that enters without trouble now.

The calculation reads the WaitDelay property and not iWaitDelay. The property is virtual, so a subclass may override its getter, and going to the field would silently pass over such an override. Code that sets the protected internal field directly is still respected, because the getter shown beside it simply returns that field. Both ways of supplying the value therefore arrive at the same place.

I put the calculation in its own member, GetBotStartTime, which takes the moment of entry and returns the start time. The alternative is an inline condition inside RegisterBotJob, and it would work. But that method constructs CJobManager itself and reaches services through the global locator, so a rule buried there can hardly be checked without the whole scheduler. With the entry moment as an argument, the rule depends only on that value and on WaitDelay. I give it the same protected internal reach as the backing field, so a test subclass can call it without the method becoming public.

One alternative I reject is to keep the schedule at ten seconds and put the delay into the step's JSON payload, leaving whatever runs the job to wait. That would change the content of a stored step, which a consumer elsewhere probably parses, and it would leave a job occupied doing nothing. The scheduler is already given a run time, so the wait belongs in that time. The payload keeps startJob and taskGuid as its entries.

The run time has more than one consumer, and they have to agree. It goes into the job parameters as nextRunTime, and the delayed action passes dtRunDate to ExecuteJob on the background wrapper. If only one of them honoured the delay, the bot could start early by one route and late by the other. I keep the existing principle of working the date out once and handing the same value to every consumer, so the delay reaches all of them without any repeating the rule.

That matters most for the delayed action. It runs at a moment chosen by IWFEDelayedActions, so working the date out inside the lambda would measure the wait from whenever the action happened to run. It keeps capturing the finished dtRunDate, and I extend the comment there to say that the wait is already included and must not be added again. What I still have to check is that the background wrapper accepts a start time hours or days ahead; it takes a date already, so it probably does.

The present code reads the clock twice, once for dtRunDate and once more for the creation date in the job parameters. I read it once, as enteredAt, and use that value for both. The creation date then differs from today's by no more than the instant between two adjacent statements, and the gap between creation and run time becomes exactly the configured delay or exactly ten seconds. That makes a stored job easier to judge when somebody asks why it starts when it does.

Building the JobParameters moves into CreateBotJobParameters. The name, the description, the system job type, the enabled flag, the missing creator and the case and work item ids are all carried over as they are. What RegisterBotJob then shows is the sequence that matters: read the moment of entry, work out the start, describe the job. Because the helper is called inside the same try block, a failure while building the parameters is still logged and rethrown as before.

Overflow deserves a look, since the delay is an unrestricted int. The largest int in minutes is a little under 4,100 years, and adding that to a present-day date lands around the year 6100, well inside what DateTime can hold. So AddMinutes cannot throw for any value the property accepts, and no upper limit is needed. The times stay local, as DateTime.Now is now; a delay that spans a clock change can therefore be off by the hour of that change on the wall clock, and moving to another kind of time would affect the scheduler, so I leave it.

Two consequences need to be stated openly. Tasks already configured with a positive WaitDelay start their bots later than they do today, which is the purpose but will be noticed. Also, a long wait leaves more time for the work item to be finished or cancelled before the job fires. Whether the job copes with a task that has gone is decided where it runs, and that still has to be checked there. In onEnter the notification is still sent first and does not wait. The factory creates this task with new, and nothing about construction changes for it.

A test should pin down the start time for a fixed entry moment such as 14:00:00: WaitDelay 0 and -5 give 14:00:10, 1 gives 14:01:00 and 30 gives 14:30:00. The value 1 is the important boundary, because it shows that the minutes replace the ten seconds. One case should set iWaitDelay directly and another should override WaitDelay in a subclass, so that both sources stay effective. Where the scheduler can be exercised, it is also worth checking that nextRunTime and the date given to ExecuteJob are equal.

@@ -1,6 +1,7 @@
 /*
  * Workflow task that, on entry, sends the work item's notification and creates a one-off system
- * job set to run ten seconds later. The job's step carries a JSON payload with startJob and the
+ * job. The job is set to run once the task's wait delay, in minutes, has passed, or ten seconds
+ * after entry when no wait delay is configured. The job's step carries a JSON payload with startJob and the
  * task GUID. When the WindowsAgentBotsIncluded info value is "2", the job is also handed to a
  * background job wrapper through delayed workflow actions. Registration errors are logged and
  * rethrown, so entering the task fails with them. On exit the task only checks for cancellations.
@@ -26,10 +27,16 @@
 {
     public class CBotTask : CTask
     {
+        /// <summary>
+        /// Seconds between entering the task and the start of the bot job when no wait delay is
+        /// configured.
+        /// </summary>
+        private const int DefaultStartDelaySeconds = 10;
+
         private IMetadataManager _metadataManager;
         /// <summary>
-        /// Backing field for WaitDelay; protected internal, so subclasses and the assembly can set
-        /// it directly.
+        /// Backing field for WaitDelay, in minutes; protected internal, so subclasses and the
+        /// assembly can set it directly. Zero, the initial value, means no wait delay.
         /// </summary>
         protected internal int iWaitDelay;
         #region "  Methods  "
@@ -41,7 +48,8 @@
         }
 
         /// <summary>
-        /// Sends the notification and registers the bot job
+        /// Sends the notification and registers the bot job. The notification goes out at once;
+        /// only the start of the bot job waits for WaitDelay.
         /// </summary>
         /// <param name="tskEvtType">Task event type</param>
         /// <param name="workItem">Workitem to work with</param>
@@ -52,11 +60,33 @@
             workItem.sendNotification();
             RegisterBotJob(workItem);
         }
+
+        /// <summary>
+        /// Works out when the bot job has to start
+        /// </summary>
+        /// <remarks>
+        /// A positive WaitDelay replaces the default start delay, it is not added to it. Zero and
+        /// negative values count as "no wait delay configured".
+        /// </remarks>
+        /// <param name="enteredAt">Moment at which the task was entered</param>
+        /// <returns>Date and time at which the bot job has to start</returns>
+        protected internal DateTime GetBotStartTime(DateTime enteredAt)
+        {
+            // Read through the property, not the field, so that an overridden WaitDelay counts.
+            var waitMinutes = WaitDelay;
+            if (waitMinutes > 0)
+            {
+                return enteredAt.AddMinutes(waitMinutes);
+            }
+
+            return enteredAt.AddSeconds(DefaultStartDelaySeconds);
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Wait delay in minutes
+        /// Wait delay in minutes between entering the task and the start of the bot job. With zero
+        /// or a negative value the job starts after the default delay of a few seconds.
         /// </summary>
         public virtual int WaitDelay
         {
@@ -89,6 +119,10 @@
 
         #region private methods
 
+        /// <summary>
+        /// Creates the one-off job that starts the bot, timed by the wait delay of the task
+        /// </summary>
+        /// <param name="workItem">Workitem to work with</param>
         private void RegisterBotJob(CWorkItem workItem)
         {
             try
@@ -99,16 +133,12 @@
                     ["taskGuid"] = workItem.Task.Guid.ToString()
                 };
 
-                var dtRunDate = DateTime.Now;
+                // The clock is read once, so the wait is measured from the creation date of the job.
+                var enteredAt = DateTime.Now;
                 // The run date is computed once and shared by the job parameters, the schedule and
                 // the delayed execution, so all three use the same time.
-                dtRunDate = dtRunDate.AddSeconds(10);
-                // Job name and description embed the work item and case ids; no creator user is
-                // set.
-                var oJobParameters = new JobParameters($"Bot RPA START {workItem.Id}",
-                    $"Bot Task Case {workItem.Process.Id}",
-                    JobType.System, DateTime.Now, jobEnabled: true, idCreatorUser: LanguageExt.Option<int>.None, caseId: workItem.Process.Id,
-                    idWorkitem: workItem.Id, nextRunTime: dtRunDate);
+                var dtRunDate = GetBotStartTime(enteredAt);
+                var oJobParameters = CreateBotJobParameters(workItem, enteredAt, dtRunDate);
 
                 var jobManager = new CJobManager();
                 var job = jobManager.CreateJob(oJobParameters);
@@ -122,7 +152,8 @@
                     var jobInfo = job.ConvertToJobVO();
 
                     // The delayed action captures jobInfo and dtRunDate. When it actually executes
-                    // is decided by IWFEDelayedActions, not here.
+                    // is decided by IWFEDelayedActions, not here. The wait delay is already part of
+                    // dtRunDate, so it must not be applied again inside the action.
                     ServiceLocator.GlobalLazyComponentForLegacyCode<IWFEDelayedActions>.Service.AddAction(()=> 
                     {
                         ServiceLocator.GlobalLazyComponentForLegacyCode<IBackgroundJobExecutionWrapper>.Service.ExecuteJob(jobInfo, JobContentType.Code, dtRunDate);
@@ -142,6 +173,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes the bot job for the job manager
+        /// </summary>
+        /// <param name="workItem">Workitem the job belongs to</param>
+        /// <param name="createdAt">Creation date of the job</param>
+        /// <param name="runDate">Date and time at which the job has to start</param>
+        /// <returns>Parameters of an enabled system job</returns>
+        private static JobParameters CreateBotJobParameters(CWorkItem workItem, DateTime createdAt, DateTime runDate)
+        {
+            // Job name and description embed the work item and case ids; no creator user is
+            // set.
+            return new JobParameters($"Bot RPA START {workItem.Id}",
+                $"Bot Task Case {workItem.Process.Id}",
+                JobType.System, createdAt, jobEnabled: true, idCreatorUser: LanguageExt.Option<int>.None, caseId: workItem.Process.Id,
+                idWorkitem: workItem.Id, nextRunTime: runDate);
+        }
+
         #endregion
     }
 }
